The car's physics step is written with idioms that hide what it actually does. It reaches its body through the old `rigidbody` shortcut. Newer Unity versions mark that shortcut obsolete and no longer compile it. The step also takes every per-step amount from the frame time, even though it runs on the fixed physics step, and so do the drift and airtime counters it calls. A reader has to know an engine rule to see that these are fixed-step amounts. The code should say plainly which body it moves and which time step it integrates over. Handling, points and speeds must stay exactly as they are.

The car is driven entirely from FixedUpdate. Each step it reads the body's velocity through the `rigidbody` property. It works out what a wall took since the last step and applies wall friction to that. It splits the result into a part along the nose and a part across it, and fades the sideways part with the grip. It then integrates speed from throttle, coasting drag, the countdown slowdown and the over-top-speed bleed, and turns the car. Finally it writes the new velocity back through the same `rigidbody` property. CheckDrift and CheckAir run from inside that step and add time to their counters.

Two idioms in this code make it harder to read and to keep building than it needs to be. The first is the `rigidbody` shortcut on Component. That accessor belongs to an older API. Current Unity versions flag it as obsolete, and the compiler rejects it, so the class would stop building on an upgrade. It also hides a component lookup behind something that reads like a field. The body is read twice in the step, for the incoming velocity and again for the vertical component when the new velocity is written, and written once. The car keeps the same Rigidbody for its whole life, just as it keeps the same CarInput, which Awake already fetches once and stores.

The second idiom is `Time.deltaTime` inside a fixed-step callback. Unity returns the fixed step from `Time.deltaTime` when it is read in FixedUpdate, so the numbers are right today. But a reader who does not know that rule sees a frame time inside physics code and suspects frame-rate dependence. That matters most for the drift and airtime counters. They sit in their own private methods, away from FixedUpdate, and look like ordinary per-frame accumulators. They are right only because their single call site is the physics step. If someone ever moved the drift check into Update, the code would still read the same and quietly change meaning.

For the body, I store it in a private field next to `lastVelocity` and fetch it in Awake with `GetComponent<Rigidbody>()`. Awake already does the same for the input. Then FixedUpdate reads `body.velocity` where it read `rigidbody.velocity` and writes `body.velocity` where it wrote `rigidbody.velocity`. That includes the `.y` read on the write line, which keeps the vertical velocity that gravity and the terrain give the car. The field is private, so nothing outside the class can come to depend on it.

I also considered adding a RequireComponent attribute so the editor guarantees the body exists. It would change how the component behaves when it is added in the editor, and the file does not do that for CarInput either. A car with no Rigidbody fails today with a null reference in the first physics step, and it fails the same way with the cached field. I leave that as it is.

For the time step, I write `Time.fixedDeltaTime` wherever the step scales a per-second amount. That covers the grip fade, the countdown slowdown of 20 m/s a second, the 10 m/s a second bleed above top speed, throttle acceleration, coasting drag of 3 m/s a second, and the turn. It also covers the two counters in CheckDrift and CheckAir. I looked at putting the step into one local and passing it to the two helpers as a parameter. That would change their signatures for no gain in clarity. Naming the fixed step at each use says the same thing in the same place the old code said the frame time.

I leave `Time.time` alone. In FixedUpdate it already yields the fixed-step clock, and the super start's end is compared against a time taken in RaceStarted. RaceStarted is called from the player-car code, probably outside the physics step. Changing one side of that comparison and not the other would be a separate decision about when the super start ends. That is not a rename of an idiom.

The comments stay true as written. Grip is still "the share of its sideways speed the tyres take from the car each second", and the step still takes `grip` times the step length of it. "Above the top speed (the boost ended) the car slows by 10 m/s a second" still describes `speed - 10 * Time.fixedDeltaTime`. The wall-friction comment talks about what was lost since the last step, which is what `lastVelocity - velocity` still measures once the velocity comes from the cached body.

As an example, take the default fixed step of 0.02 seconds and the default grip of 4. The sideways factor is `Mathf.Clamp01(1 - 4 * 0.02)`, which is 0.92 now, because `Time.deltaTime` is 0.02 inside FixedUpdate. It is still 0.92 once written as `Time.fixedDeltaTime`. A coasting car at 15 m/s with no throttle moves toward zero by 3 * 0.02 = 0.06 m/s per step, so 14.94 after one step either way.

A second example uses a car held in a hard drift: steering of at least 0.6 at 12 m/s or more. It adds 0.02 to `driftTime` each step in both versions. After 30 steps that is 0.6 seconds, and when the drift ends `(int)(0.6 * 50)` pays 30 points, above the floor of 10. An airborne car works the same way. Fifty steps off the ground give 1.0 second of `airTime`, and the landing pays `(int)(1.0 * 100)`, which is 100 points.

Time scale deserves a moment, since slow motion is the usual place fixed-step code surprises people. When `Time.timeScale` drops, Unity runs FixedUpdate less often but keeps the step length. Inside FixedUpdate, `Time.deltaTime` still equals `Time.fixedDeltaTime`, so nothing moves here. The speed clamp to minus 10 and the cap, the turn scaled by `speed / 10` clamped to plus or minus one, and the rule that airtime pays only while the car is controllable all stay as they are.

Nothing outside the class needs to change. The public members other code uses stay untouched: `speed`, `superStart`, `RaceStarted`, `HitTrackEdge` and `DidFinish`. The player-car code zeroes `speed` and reads it to detect driving the wrong way. The speed light reads it too, and it sees the same values as before.

A test for this should run the car for a fixed number of physics steps with scripted throttle and steering. It should assert the speed trajectory, the heading and the velocity written back to the body, compared with known numbers for the 0.02-second step: the coasting and grip values above, for instance. It should also assert that 30 steps of hard steering at speed followed by a release pay exactly 30 drift points. A further check should change the fixed step to 0.01 seconds and confirm that one second of simulated drift still pays 50 points. That pins the counters to the physics step rather than to the frame.

In short, the class stops using an obsolete accessor that blocks an engine upgrade, and every time-scaled quantity in the physics path now names the fixed step it really uses. Handling, payouts and the values other components read stay the same for any step length.

@@ -27,11 +27,13 @@
 	private bool throttleDuringCountdown, perfectStart;
 	private float superStartEnd, driftTime, airTime;
 	private Vector3 lastVelocity;
+	private Rigidbody body;
 
 	void Awake()
 	{
 		SP = this;
 		input = GetComponent<CarInput>();
+		body = GetComponent<Rigidbody>();
 	}
 
 	public float TopSpeed()
@@ -64,13 +66,13 @@
 		float throttle = input.GetThrottle();
 		// What the car lost since the last step, a wall stopped: its friction takes a share of that
 		// from the slide along it, so a car its own throttle holds against a wall comes to rest.
-		Vector3 velocity = rigidbody.velocity, lost = lastVelocity - velocity;
+		Vector3 velocity = body.velocity, lost = lastVelocity - velocity;
 		lost.y = 0;
 		velocity = velocity.normalized * Mathf.MoveTowards(velocity.magnitude, 0, wallFriction * lost.magnitude);
 		// What outside forces, such as an edge's push, left the car across its nose fades with the grip.
 		float along = Vector3.Dot(velocity, transform.forward);
 		Vector3 side = velocity - transform.forward * along;
-		side *= Mathf.Clamp01(1 - grip * Time.deltaTime);
+		side *= Mathf.Clamp01(1 - grip * Time.fixedDeltaTime);
 		if (PlayerCar.SP.isNotControllable)
 		{
 			// A perfect start: throttle first pressed in the half second before "1" shows.
@@ -80,7 +82,7 @@
 				float t = CountdownHUD.SP.Elapsed();
 				perfectStart = t >= 1.5f && t < 2f;
 			}
-			speed = Mathf.MoveTowards(speed, 0, 20 * Time.deltaTime);
+			speed = Mathf.MoveTowards(speed, 0, 20 * Time.fixedDeltaTime);
 		}
 		else
 		{
@@ -90,19 +92,19 @@
 				superStart = false;
 			if (superStart) throttle = 1;
 			// Above the top speed (the boost ended) the car slows by 10 m/s a second.
-			float cap = Mathf.Max(TopSpeed(), speed - 10 * Time.deltaTime);
+			float cap = Mathf.Max(TopSpeed(), speed - 10 * Time.fixedDeltaTime);
 			if (throttle != 0)
-				speed += throttle * Acceleration() * Time.deltaTime;
+				speed += throttle * Acceleration() * Time.fixedDeltaTime;
 			else
-				speed = Mathf.MoveTowards(speed, 0, 3 * Time.deltaTime);
+				speed = Mathf.MoveTowards(speed, 0, 3 * Time.fixedDeltaTime);
 			speed = Mathf.Clamp(speed, -10, cap);
 			float steer = input.GetSteering();
-			transform.Rotate(0, steer * TurnRate() * Time.deltaTime * Mathf.Clamp(speed / 10, -1, 1), 0);
+			transform.Rotate(0, steer * TurnRate() * Time.fixedDeltaTime * Mathf.Clamp(speed / 10, -1, 1), 0);
 			CheckDrift(steer);
 		}
 		CheckAir();
 		Vector3 v = transform.forward * speed + side;
-		rigidbody.velocity = lastVelocity = new Vector3(v.x, rigidbody.velocity.y, v.z);
+		body.velocity = lastVelocity = new Vector3(v.x, body.velocity.y, v.z);
 	}
 
 	void Update()
@@ -128,7 +130,7 @@
 	{
 		if (Mathf.Abs(steer) >= driftMinSteer && speed >= driftMinSpeed)
 		{
-			driftTime += Time.deltaTime;
+			driftTime += Time.fixedDeltaTime;
 			return;
 		}
 		int points = (int)(driftTime * 50);
@@ -144,7 +146,7 @@
 	{
 		if (!Physics.Raycast(transform.position, Vector3.down, 1.5f))
 		{
-			airTime += Time.deltaTime;
+			airTime += Time.fixedDeltaTime;
 			return;
 		}
 		int points = (int)(airTime * 100);
